When a level is won for the first time, the coin and prestige rewards appear on the win panel as final numbers at once. They show while the transcript animation is still popping in, so the reward moment has no emphasis at all.

The reward labels should count up from zero to their totals once the transcript animation has settled. A tap on the next button during the count should jump straight to the totals instead of leaving mid-count. Designers should be able to turn the count off per panel.

Replayed levels and the actual coin crediting stay as they are.

On a first-time win the panel takes the coin reward and doubles it when `PlayerInfo.GetInstance().IsCoinBuff` is set. It then writes `"+" + addCoin` and `"+" + addPrestigeInt_` straight into `addMoney` and `addPrestige`, credits the coins and creates the gold panel. All of this happens inside `DifferentUISet`, which runs during `Init`, in the same frame the panel is instantiated. Meanwhile `SetTranscriptAni` plays the "ExperTranscript" clip and waits its full length before switching to the follow-up clip and building the scroll view. So the numbers are fixed text by the time anything visible settles. The reward, which is the most satisfying part of the screen, gets no moment of its own.

What I want is for both labels to start at "+0" and climb to their final values over a short fixed span. The climb should start right after the transcript animation finishes and `SetScrollPanel` has run. The natural hook is the end of `SetTranscriptAni`. That coroutine already exists to run things after the pop-in, and its comment says it waits exactly the first clip's length. Timing the count with another guessed `WaitForSeconds` inside `Init` would drift from the clip, so I chain onto the existing coroutine instead.

There is an ordering subtlety. `Init` starts `SetTranscriptAni` before it calls `DifferentUISet`. The coroutine runs synchronously up to its first `yield`, so it cannot decide whether to count at that point. It only resumes after the wait, and by then `DifferentUISet` has run. So `DifferentUISet` records the decision in a flag, `needRollReward_`, and stores the final coin figure in `shownCoinInt_`. The resumed coroutine reads both. `shownCoinInt_` holds the buffed amount, so the count ends on the same number the player is actually credited.

For replayed levels nothing changes. `isPassed` hides both sprites and never touches the labels, so the flag stays false and the coroutine just ends after building the scroll view as it does now.

The counting lives in its own coroutine, `RollRewardLabels`. It accumulates `Time.deltaTime`, computes `t` clamped to one, and writes `Mathf.RoundToInt(target * t)` into each label every frame. I use scaled time on purpose. The transcript wait already uses `WaitForSeconds`, which is scaled, so both parts of the sequence react the same way to time scale. Whatever the loop's last frame showed, it always finishes through `FinishRewardRoll`, which writes the exact totals. A coarse frame rate therefore cannot leave the label one short. The `SetTranscriptAni` coroutine yields on the counting coroutine, so the whole sequence reads top to bottom.

The label format appears in three places: the starting zeros, every frame of the count, and the final values. So the `"+" + value` formatting moves into one helper, `SetRewardLabels`. The text stays exactly as today: "+" followed by the plain integer, with no separators.

Skipping needs care. Today `OnNextBtnClickHandler` leaves immediately. With a count running, a player who taps quickly would leave having seen a half-filled number, and might think they got less. So while `isRollingReward_` is true, the first tap only calls `FinishRewardRoll` and returns. The next tap navigates as before.

Before the count starts, during the transcript animation itself, `isRollingReward_` is still false. A tap there behaves exactly as it does now. The same holds after the count ends and on replayed levels. The running loop also checks `isRollingReward_`, so it exits on the frame after a skip. It then calls `FinishRewardRoll` a second time, which is harmless because that method only clears the flag and rewrites the same totals.

The option is a public inspector field, `rollRewardLabels`, defaulting to true. Since it is serialized, the existing prefab picks up the default without any asset change. When it is false, `DifferentUISet` writes the final values immediately through `SetRewardLabels` and never sets the flag. That is exactly the present behaviour. I considered deriving the choice from the buff or from the size of the reward. A designer-facing switch is simpler, and it fits how the panel already exposes its widgets as public fields.

Coin crediting is untouched. `PlayerInfo.GetInstance().AddCoin(addCoin, false)` and `ShowGoldPanel.Create()` still run in `DifferentUISet` at the same moment as today. Only the label text is delayed. I deliberately do not tie the credit to the end of the count. If the panel were ended mid-count, deferring the credit would risk losing coins. The count is presentation only.

Destroying the panel mid-count is safe. Coroutines on a destroyed `MonoBehaviour` simply stop, and no state outside the panel depends on the count.

A worked example: a first win with `addMoneyInt_` 50, the coin buff active and `addPrestigeInt_` 4. Today the labels read "+100" and "+4" from the first frame. With the new lines they read "+0" and "+0" through the transcript animation. Around the halfway point of `REWARD_ROLL_DURATION` they show "+50" and "+2", then settle on "+100" and "+4". If the player taps next at the halfway point, the labels jump to "+100" and "+4" and the panel stays. A second tap leads into the chapter panel or the next game, through the unchanged `IsEndSecondStory(-5)` check.

For a replayed level with the same inputs, the sprites are hidden and the labels are never written, both before and after the change.

The header comment describes the panel's sequence and what the next button does, and both become incomplete. So it gains the count-up after the scroll view and the first-tap behaviour during the count. A comment is added above the label lines in `DifferentUISet` to say where the final numbers now come from.

A test should pin down four things. First, with `rollRewardLabels` true, a first win shows "+0" until the transcript clip ends and then ends on the exact buffed total. Second, a next tap during the count finishes the numbers and does not call `PlayGame` or `CreateChapterPanelWithAni`. Third, a tap during the transcript clip still navigates. Fourth, with the option off, the labels hold their final values from `Init` onward, as they do today.

@@ -2,10 +2,11 @@
  * The win panel for an ordinary level. Create stores the idiom name, the coin reward and the
  * prestige reward, then Init does everything in one pass. That pass shows a banner ad that closes
  * when the panel's End event fires, and starts the transcript animation, which builds the scroll
- * view once it finishes. It also counts the task, logs the score, sets up the reward display
- * (crediting coins only for a first pass), fills in the idiom text, advances to the next story,
- * plays the win sounds and shows a cover ad. The next button then opens either the chapter panel
- * or the next game.
+ * view once it finishes and then, for a first pass, counts the reward labels up from zero. It also
+ * counts the task, logs the score, sets up the reward display (crediting coins only for a first
+ * pass), fills in the idiom text, advances to the next story, plays the win sounds and shows a
+ * cover ad. While the reward count is running, the next button only completes it; otherwise the
+ * next button opens either the chapter panel or the next game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     public GameObject scrollPanelObj;
     public UIDragScrollView scrollHelper;
     public Animation transcriptAni;
+
+    // When true, a first-pass win shows the coin and prestige labels counting up from zero after
+    // the transcript animation; when false, the final values are shown straight away.
+    public bool rollRewardLabels = true;
     
     private string idiomStr_ = null;
     private int addMoneyInt_ = 0;                       // 金钱加成
@@ -38,6 +43,11 @@
     private int nextLevelIndex_ = 0;
     private StoryConfig nextStory_ = null;
     private UIComponent component_;
+
+    private const float REWARD_ROLL_DURATION = 0.8f;    // 奖励数字滚动时长（秒）
+    private int shownCoinInt_ = 0;                      // 最终显示的金钱（含buff）
+    private bool needRollReward_ = false;               // 动画结束后是否滚动奖励数字
+    private bool isRollingReward_ = false;              // 奖励数字是否正在滚动
 
     public static ExperOrdinaryWinPanelController Create(string idiomNameStr, int money, int prestige)
     {
@@ -86,6 +96,13 @@
 
         transcriptAni.Play("ExperTranscriptOver");
         SetScrollPanel();
+
+        // DifferentUISet has already run by the time the first clip ends, so needRollReward_
+        // tells whether there is a first-pass reward to count up.
+        if (needRollReward_)
+        {
+            yield return StartCoroutine(RollRewardLabels());
+        }
     }
 
     private void SetScrollPanel()
@@ -172,8 +189,18 @@
                 // displayed and is not added here.
                 addCoin *= 2;
             }
-            addMoney.text = "+" + addCoin;
-            addPrestige.text = "+" + addPrestigeInt_;
+            // The labels either count up to these totals after the transcript animation, or show
+            // them at once when rolling is switched off.
+            shownCoinInt_ = addCoin;
+            if (rollRewardLabels)
+            {
+                needRollReward_ = true;
+                SetRewardLabels(0, 0);
+            }
+            else
+            {
+                SetRewardLabels(addCoin, addPrestigeInt_);
+            }
             // 加钱数据同步
             PlayerInfo.GetInstance().AddCoin(addCoin, false);
 
@@ -182,6 +209,42 @@
         }
         // The idiom text is filled in for both passed and first-time wins.
         SameUISet();
+    }
+
+    /// <summary>
+    /// 设置奖励数字显示
+    /// </summary>
+    private void SetRewardLabels(int coin, int prestige)
+    {
+        addMoney.text = "+" + coin;
+        addPrestige.text = "+" + prestige;
+    }
+
+    /// <summary>
+    /// 奖励数字从0滚动到最终值
+    /// </summary>
+    private IEnumerator RollRewardLabels()
+    {
+        isRollingReward_ = true;
+        float elapsed = 0f;
+        // The loop also stops early when the next button has already completed the count.
+        while (elapsed < REWARD_ROLL_DURATION && isRollingReward_)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / REWARD_ROLL_DURATION);
+            SetRewardLabels(Mathf.RoundToInt(shownCoinInt_ * t), Mathf.RoundToInt(addPrestigeInt_ * t));
+            yield return null;
+        }
+        FinishRewardRoll();
+    }
+
+    /// <summary>
+    /// 结束滚动，直接显示最终奖励
+    /// </summary>
+    private void FinishRewardRoll()
+    {
+        isRollingReward_ = false;
+        SetRewardLabels(shownCoinInt_, addPrestigeInt_);
     }
 
     /// <summary>
@@ -195,6 +258,13 @@
     }
     private void OnNextBtnClickHandler()
     {
+        // A tap during the reward count only shows the final totals; the next tap moves on.
+        if (isRollingReward_)
+        {
+            FinishRewardRoll();
+            return;
+        }
+
         // If the current story reports IsEndSecondStory for the argument -5, the chapter panel
         // opens with animation for nextStory_; otherwise nextStory_ starts directly.
         if (LevelManager.GetInstance().CurStoryConfig.IsEndSecondStory(-5))
